Several checks in the PDF service tests cannot fail for the fault they claim to catch. The merge check runs a single merge on a fresh instance, so leftovers from earlier merges could never show. The offset check uses one offset, so a fixed page shift would pass. On turned pages, text only has to add ink somewhere on the page, and images only have to cover two pixels. The 180-degree turn is checked on the last page alone. Placeholder fields are checked for one line only. Each check should fail when the behaviour it names is broken.

These tests are meant to pin down where things land and what state the service keeps. Read closely, several of the current assertions are weaker than the test names and comments say. No production code is wrong here. The fault is in the tests: they pass for implementations that are plainly broken, and that is what I want to fix.

The clearest case is the merge check at the end of Pages_are_rotated_removed_rendered_to_TIFF_and_merged_and_each_merge_starts_empty. It calls TestPdfs.Services() and merges the contract once on that new instance. The comment says this shows nothing is left over from earlier merges. On a brand-new instance there are no earlier merges, so if MergeDocuments kept its pages in a field and never cleared them, this check would still see 2 pages. The test name promises that each merge starts empty, so the check has to merge more than once on the same instance.

I will keep one instance and merge three times. First the contract twice, which should give 4 pages. Then the contract once, which should give 2. Then once more, 2 again. Take an accumulating implementation as an example. Today its one merge gives 2 and the test passes. Under the new sequence the second merge would give 6 instead of 2 and fail. Doing the larger merge first matters, because a leftover would then show up clearly in the smaller one that follows.

The offset test has the same kind of gap. Fields_are_placed_in_pixels_of_the_page_images_after_the_file_offset reads the contract with offset 3 and expects page 4 for both the signature and the text field. An implementation that always adds 3, or that ignores the offset and numbers pages some other fixed way, can pass with just one offset. I will read the same temporary file again with Scan("doc", 0), before it is deleted. Then I expect page 1 for the signature and the text field, and the same X1 and Y1 for the signature as at offset 3. The offset should change only the page number, never the pixel position, so matching coordinates confirm that only the offset moved.

For the turned page in On_a_turned_page_placeholders_text_images_and_comments_land_where_they_are_shown, the text check compares dark-pixel counts for the whole of page 2. Text drawn in the wrong corner, or at stored page axes instead of shown ones, would add ink just the same and pass. The test name says things land where they are shown. So I need to count ink inside a box near the given position, 100 across and 50 down from the top-left of the shown page.

I will add a small helper next to Inked. It renders the page with the existing Render, walks the Pixels array by row and column, and counts pixels with red below 200. It counts either inside a box given as left, top, right and bottom, or outside that box, chosen by a flag. I prefer this to a second bespoke loop in the test, because the threshold and the rendering stay the same as in Inked, and the comparison reads plainly. The flag defaults to counting inside.

The box for the text has to be generous but still meaningful. The word "hello" at size 12 with width 200 starting at x 100 fits comfortably between x 95 and 305. The last test in the class expects text placed at y 300 to have its Y2 between 300 and 320. So text placed at y 50 should sit within a few points of 50, whether the call treats y as the top or as the baseline. A band from y 35 to 80 covers both cases with margin for antialiasing. I assert three things. Total ink on the page still rises, the existing check kept. Ink inside the band rises. Ink outside the band is exactly equal before and after. The equality is safe because the page's own lines contribute the same pixels to both renders. Whatever "hello" adds therefore has to fall in the band.

The image check reads pixels 100,200 and 149,239 and expects red 128 at both. An image stretched over the whole page, or a much larger box, would also pass that. I will add four pixels just outside the 50 by 40 box, one on each side: 98,220 to the left, 151,220 to the right, 125,198 above and 125,241 below. Each must not read 128. On a white page those read 255. The test page's text sits far away on the shown page, so nothing else is likely to produce exactly 128 there.

The comment on the same turned page is checked only at its middle, pixel 520,350. The box read back spans 500 to 540 across and 300 to 400 down at 72 dpi. I will render once and keep the bitmap. Then I add pixels just past each edge of that box: 495,350, 545,350, 520,295 and 520,405. Each must not read 128, so the image stays inside the comment's box. I will not require the image to fill the box to its corners. Only its middle is known to show it today, and a fill requirement would be a new claim rather than a sharper one.

The placeholder on the turned page is checked only by name. The line "Buyer ##123456782## signs" is the second line of that two-line PDF. The first test shows that the second line's placeholder field lands on page 2, and page 2 is also where the turned test draws. I will add a check that the field's position reports page 2. Pinning its exact rectangle would depend on how the rotated coordinates come back from AcroFields, and I would rather not guess at that.

In the first test only the seller's field is located, though three placeholders are converted. A converter that put every field on the first page, or only handled the second line correctly, would pass. Going by the existing comment that the second line's field is on page 2, each line of TestPdfs.Lines is probably its own page. So I will expect the buyer's field on page 1 and the field after the Hebrew text on page 3. I will hold the AcroFields in one variable so all three lookups use the same reader.

The rotation check reads only page 2 after turning the contract by 180. A rotation that touched only the last page would pass. The turned tests already rely on every page being rotated, since the signature test uses page 1 of a turned PDF and the placement test uses page 2. So I will expect 180 on both pages.

None of this loosens or drops an existing assertion. Every old expectation stays, either in its original form or as part of a stricter one. The comment beside the merge and the comments near the changed checks are rewritten so they describe what is now asserted. No production behaviour changes, and nothing outside this class depends on its private helpers.

@@ -75,7 +75,12 @@
 
             Assert.Equal(new[] { "123456782", "987654321", "111111118" }, found);
             Assert.Equal(new[] { "signer_123456782", "signer_987654321", "signer_111111118" }, WFController.SGetSignatureFieldNames(result, false));
-            var seller = new PdfReader(result).AcroFields.GetFieldPositions("signer_987654321");
+            var fields = new PdfReader(result).AcroFields;
+            // Each line of the test PDF is its own page, so the buyer's field is on page 1 and the
+            // field after the Hebrew text is on page 3.
+            Assert.Equal(1, (int)fields.GetFieldPositions("signer_123456782")[0]);
+            Assert.Equal(3, (int)fields.GetFieldPositions("signer_111111118")[0]);
+            var seller = fields.GetFieldPositions("signer_987654321");
             // Positions are page, left, bottom, right and top in points, so the second line's
             // field is on page 2, near the top of the page.
             Assert.Equal(2, (int)seller[0]);
@@ -118,6 +123,10 @@
             var signature = Assert.Single(_service.GetSignatureFields(file, scan));
             var text = Assert.Single(_service.GetTextFields(file, scan));
             var checkbox = Assert.Single(Assert.Single(_service.GetCheckBoxFields(file, scan)).Fields);
+            // The same file read again with offset 0, so a fixed page shift cannot pass.
+            var unshifted = Scan("doc", 0);
+            var signatureAtZero = Assert.Single(_service.GetSignatureFields(file, unshifted));
+            var textAtZero = Assert.Single(_service.GetTextFields(file, unshifted));
             File.Delete(path);
 
             // Points at 72 per inch become pixels at 96: 72 points gives 96 pixels, and an edge
@@ -131,6 +140,11 @@
             Assert.Equal(200 * scale, signature.Width, 1);
             Assert.Equal(("name", "Dana", 4), (text.Name, text.Text, text.Page));
             Assert.Equal(("agree", true, "Yes"), (checkbox.Name, checkbox.IsChecked, checkbox.Subname));
+            // With offset 0 the fields keep the file's own page 1 and the same pixels, so page 4
+            // above comes from the offset alone.
+            Assert.Equal((1, 1), (signatureAtZero.Page, textAtZero.Page));
+            Assert.Equal(signature.X1, signatureAtZero.X1, 1);
+            Assert.Equal(signature.Y1, signatureAtZero.Y1, 1);
         }
 
         [Fact]
@@ -212,6 +226,27 @@
         /// </summary>
         private static int Inked(byte[] pdf, int page) => Render(pdf, page).Pixels.Count(p => p.Red < 200);
 
+        /// <summary>
+        /// Counts pixels below 200 in red inside the box from left, top up to right, bottom in
+        /// pixels of the page at 72 dpi, or outside that box when outside is true.
+        /// </summary>
+        private static int InkedIn(byte[] pdf, int page, int left, int top, int right, int bottom, bool outside = false)
+        {
+            var bitmap = Render(pdf, page);
+            var pixels = bitmap.Pixels;
+            int count = 0;
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    bool inside = x >= left && x < right && y >= top && y < bottom;
+                    if (inside != outside && pixels[y * bitmap.Width + x].Red < 200)
+                        count++;
+                }
+            }
+            return count;
+        }
+
         [Fact]
         public void On_a_turned_page_placeholders_text_images_and_comments_land_where_they_are_shown()
         {
@@ -221,13 +256,25 @@
 
             var withField = WFController.SSetPDFSignaturesFromPlaceholders(turned, new[] { "##.{0,3}?([0-9]{1,10}).{0,3}##" }, new[] { "##" }, new[] { "##" }, p => p);
             Assert.Equal(new[] { "123456782" }, WFController.SGetSignatureFieldNames(withField, false));
-            int inked = Inked(turned, 2);
-            // More dark pixels on page 2 show the text was drawn there.
-            Assert.True(Inked(_service.AddText2PDF(turned, "hello", 2, 100, 50, 200, 0, 12), 2) > inked);
+            // The placeholder is on the second line, so its field is on page 2.
+            Assert.Equal(2, (int)new PdfReader(withField).AcroFields.GetFieldPositions("123456782")[0]);
+            var withText = _service.AddText2PDF(turned, "hello", 2, 100, 50, 200, 0, 12);
+            // More dark pixels on page 2 show the text was drawn there, and all of them fall in the
+            // band from x 95 to 305 and y 35 to 80 around 100, 50 from the top-left of the shown
+            // page: inside it the page gets darker, outside it the page is as dark as before.
+            Assert.True(Inked(withText, 2) > Inked(turned, 2));
+            Assert.True(InkedIn(withText, 2, 95, 35, 305, 80) > InkedIn(turned, 2, 95, 35, 305, 80));
+            Assert.Equal(InkedIn(turned, 2, 95, 35, 305, 80, true), InkedIn(withText, 2, 95, 35, 305, 80, true));
             var withImage = Render(_service.AddImage2PDF(turned, TestPdfs.Png(10, 10), 2, 100, 200, 50, 40), 2);
             // Both corners of the 50 by 40 box, pixels 100,200 and 149,239, read red 128, so the
             // image fills the box measured from the top-left of the shown page.
             Assert.Equal((128, 128), (withImage.GetPixel(100, 200).Red, withImage.GetPixel(149, 239).Red));
+            // Just outside the box on each side, at 98,220, 151,220, 125,198 and 125,241, the
+            // image does not show, so it does not spill past the box.
+            Assert.NotEqual(128, withImage.GetPixel(98, 220).Red);
+            Assert.NotEqual(128, withImage.GetPixel(151, 220).Red);
+            Assert.NotEqual(128, withImage.GetPixel(125, 198).Red);
+            Assert.NotEqual(128, withImage.GetPixel(125, 241).Red);
 
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, turned);
@@ -240,13 +287,22 @@
             Assert.True(_service.SetNamedComments(turned, new List<CommentPosition> { comment }, out byte[] result));
             // Pixel 520,350 is the middle of the comment's box at 72 dpi, halfway between 500 and
             // 540 and between 300 and 400, and it shows the image.
-            Assert.Equal(128, Render(result, 2).GetPixel(520, 350).Red);
+            var withComment = Render(result, 2);
+            Assert.Equal(128, withComment.GetPixel(520, 350).Red);
+            // Just past each edge of the box, at 495 and 545 across and at 295 and 405 down, the
+            // image does not show, so it stays inside the comment's box.
+            Assert.NotEqual(128, withComment.GetPixel(495, 350).Red);
+            Assert.NotEqual(128, withComment.GetPixel(545, 350).Red);
+            Assert.NotEqual(128, withComment.GetPixel(520, 295).Red);
+            Assert.NotEqual(128, withComment.GetPixel(520, 405).Red);
         }
 
         [Fact]
         public void Pages_are_rotated_removed_rendered_to_TIFF_and_merged_and_each_merge_starts_empty()
         {
-            Assert.Equal(180, new PdfReader(_service.RotatePDF(_contract, 180)).GetPageRotation(2));
+            var rotated = new PdfReader(_service.RotatePDF(_contract, 180));
+            // Every page turns, not only the last one.
+            Assert.Equal((180, 180), (rotated.GetPageRotation(1), rotated.GetPageRotation(2)));
             // One of the contract's two pages remains.
             var reader = new PdfReader(_service.RemovePages(_contract, 2, 1));
             Assert.Equal(1, reader.NumberOfPages);
@@ -258,9 +314,13 @@
             var withPicture = new PdfReader(_service.AddImagesToPDF(_contract, new List<byte[]> { TestPdfs.Png(30, 30) }));
             Assert.Equal(3, withPicture.NumberOfPages);
             Assert.Equal(new[] { "agree", "name", "seller" }, withPicture.AcroFields.Fields.Keys.OrderBy(k => k));
-            // A fresh Services instance merges one two-page document into two pages, so nothing is
-            // left over from earlier merges.
-            Assert.Equal(2, new PdfReader(TestPdfs.Services().MergeDocuments(new List<byte[]> { _contract })).NumberOfPages);
+            // One Services instance merges several times: two two-page documents give four pages,
+            // and each later merge of one document gives two, so nothing is left over from the
+            // merges before it.
+            var services = TestPdfs.Services();
+            Assert.Equal(4, new PdfReader(services.MergeDocuments(new List<byte[]> { _contract, _contract })).NumberOfPages);
+            Assert.Equal(2, new PdfReader(services.MergeDocuments(new List<byte[]> { _contract })).NumberOfPages);
+            Assert.Equal(2, new PdfReader(services.MergeDocuments(new List<byte[]> { _contract })).NumberOfPages);
         }
 
         [Fact]
